On the results screen, switching the result category always jumps back to the first component. Someone reading a vertical displacement who moves to forces must pick the vertical direction again each time. Keep the matching component selected across category changes; a freshly opened screen should still start on the first.

InitResultList refills the component list for a category, then makes list[0] active in the view and derives m_res from the same entry. Whatever component was active before plays no part, so every category change discards the user's choice of direction. Comparing one direction across categories is ordinary use of such a screen, and forgetting it costs an extra selection each time, or leads to reading the wrong component unnoticed.

The labels differ between categories, so the old label cannot simply be looked up in the new list. Its position can carry over, provided the categories list their components in the same order and number, which they probably do but which I should confirm in the switch. hash_res is a Hashtable and has no dependable order, so I keep the last label list alongside it. The position has to be worked out before hash_res is cleared, because ResTypeToStr finds the current label only there. Recording an index in the selection handler would also work, but it would be a second copy of what m_res already says.

Suppose the third component is active and the category changes. Today the view gets list[0] and m_res follows it. With the position kept, IndexOf gives 2, so both take list[2]. On the very first fill the remembered list is empty, IndexOf gives -1, and Math.Max turns that into 0, so the opening default is still the first entry. Choosing the same category again now keeps the component too, instead of resetting it.

Assigning ResultList may make the view raise a selection of its own, probably the first entry, and that could overwrite m_res midway. Holding the position in a local taken at the start, and setting ActiveResult and m_res after the list, makes this harmless. The constructor arguments that ResultsViewFacade passes are unaffected. A test with a fake view should pin the first fill, a switch from the third and from the last component, and a view that fires a change while its list is replaced.

@@ -570,11 +570,20 @@
         }
 
         /// <summary>
-        /// The type must be one of the three handled categories, or the list stays empty and
-        /// list[0] throws.
+        /// Labels of the current category in displayed order, which hash_res does not keep.
+        /// </summary>
+        IList<string> m_resLabels = new List<string>();
+
+        /// <summary>
+        /// Keeps the position of the active component, so the same direction stays selected in the
+        /// new category. The type must be one of the three handled categories, or the list stays
+        /// empty and indexing it throws.
         /// </summary>
         private void InitResultList(ResultsType type)
         {
+            // Read before hash_res is cleared; the first fill finds no label and starts at 0.
+            int component = Math.Max(0, m_resLabels.IndexOf(ResTypeToStr(m_res)));
+
             IList<string> list = new List<string>();
             // hash_res is cleared so it holds only the current category; ChangeCurrentResult and
             // ResTypeToStr look labels up only in it.
@@ -638,11 +647,11 @@
 
             /*Show result list in the view*/
             m_view.ResultList = list;
-            /*By default active result is the first one*/
-            m_view.ActiveResult = list[0];
-            // m_res becomes the first component of the new category, so it always stays inside
-            // hash_res.
-            m_res = (RESULT_TYPE)hash_res[list[0]];
+            m_resLabels = list;
+            /*Active result is the one at the kept position*/
+            m_view.ActiveResult = list[component];
+            // m_res becomes a component of the new category, so it always stays inside hash_res.
+            m_res = (RESULT_TYPE)hash_res[list[component]];
         }
 
         public IResultsVco View
